Reading the quest lists out of a quest response takes the same steps five times over: a local variable, a success check and an assignment for each list. The list reader also hands back a half-filled list when an element is bad, and every use has to remember to ignore it. Make each list a single short statement, and make it impossible for an incomplete list to reach the quest data. What ends up in the quest data must not change for any response: a list that cannot be read in full leaves the previous one in place.

The callback reads five lists from the response: special_quest_groups, user_quest_groups, user_quests, user_special_quest_groups and user_special_quests. For each one it declares a typed local, calls GetListFromJson with that local as an out argument, and copies the local into a property of allData when the call returns true. Only three things vary between the five blocks: the element type, the key and the target property. Everything else is ceremony, and it invites a slip such as assigning the neighbouring local.

The root of the repetition is the shape of GetListFromJson. It reports its outcome through two channels, a bool and an out list, and the two only make sense together. When the key cannot be read it returns false with null. When an element is not a dictionary, or does not parse, it returns false but leaves whatever was collected so far in _list. A caller who looks at the list without the bool gets a truncated result that looks perfectly valid. All five uses do check the bool, so nothing is wrong today, but the contract is more awkward than the job requires.

What every use wants is simple: if the whole list was read, store it; otherwise do nothing. I would make the method do exactly that. It becomes ApplyListFromJson, takes a System.Action<List<T>> in place of the out parameter, and returns void. The list is an ordinary local inside it and is handed over at one point only, after the loop has finished. Each use shrinks to one statement that names the type, the key and the property to set.

I considered passing in the current value and returning either the new list or the old one, so that a use would read as a plain assignment. That needs to read each property as well as set it, and it writes the old value back on failure. If a setter ever does more than store its value, that would be a change in behaviour. With a callback the setter runs only on success, just as it does now. Another way is to keep GetListFromJson and put a small wrapper on top, but then the partly filled out list survives underneath and there are two methods where one is enough.

Take a user_quests array holding two good dictionaries followed by a plain string. Under the present code the loop adds two items, logs the "wrong dict is null" warning on the third and returns false; userQuest then holds two entries, and the check keeps them away from allData.UserQuests. Under the new code the same two items go into the local list, the same warning is logged, and the method returns before _apply is called. UserQuests keeps its earlier value in both cases, but now the two-item list never leaves the method.

Now take user_quests as an empty array, assuming GetData reads it as a list with no elements. Today the loop body never runs, the method returns true with an empty list, and allData.UserQuests becomes empty. With the new code the loop is again skipped over and _apply receives an empty list, so the outcome is the same. This distinction has to survive: an empty list replaces the old one, while an unreadable key leaves it alone. The odd case of GetData succeeding with a null list also still ends in an empty list being stored, so I keep that guard and reword its comment, which currently speaks of _list and true.

Leaving old values in place matters because the scene code that uses this message keeps the AllData object itself as its quest data. Anything written into allData is therefore seen there directly, and a truncated list would probably show up as missing quests.

Order needs care too. The special quest groups are read before the weekly schedule, and the existing comment says that this list can already be updated when the call then returns false. I keep that statement in its place together with its comment, which remains true. The four user lists also stay in their present order after MonthlyScheduleData is set, so log lines appear in the same sequence.

I leave the user_quest_result object that follows as it is. It goes through JsonHelper directly and has no half-finished state to hide, so covering it would mean a second helper for little gain. I write System.Action in full rather than importing System, which matches the way UnityEngine.Debug is spelled out in the loop. The lambdas touch only allData, so nothing from the response outlives the call except the list being stored.

A test should pin down four responses for one list: a fully valid array replaces the value, an empty array replaces it with an empty list, a missing key leaves it untouched, and an array with a bad last element leaves it untouched. Running all five keys with distinct contents would also confirm that each one lands in its own property, which is the mistake most easily made when these statements are written or copied.

@@ -56,13 +56,9 @@
 				return false;
 			}
 
-			List<SpecialQuestGroupsData> specialQuestGroup;
 			// Parsed before the required schedules, so this list can already be updated when the
 			// call then returns false.
-			if (GetListFromJson<SpecialQuestGroupsData>(data, "special_quest_groups", out specialQuestGroup))
-			{
-				allData.SpecialQuestGroups = specialQuestGroup;
-			}
+			ApplyListFromJson<SpecialQuestGroupsData>(data, "special_quest_groups", list => allData.SpecialQuestGroups = list);
 
 			QuestWeeklyScheduleData weeklySchedule;
 			if (!JsonHelper.FromJson<QuestWeeklyScheduleData>(data, out weeklySchedule, "quest_weekly_schedule"))
@@ -78,29 +74,10 @@
 			}
 			allData.MonthlyScheduleData = monthlySchedule;
 
-			List<QuestUserGroupData> userQuestGroup;
-			if (GetListFromJson<QuestUserGroupData>(data, "user_quest_groups", out userQuestGroup))
-			{
-				allData.UserQuestGroups = userQuestGroup;
-			}
-
-			List<QuestUserData> userQuest;
-			if (GetListFromJson<QuestUserData>(data, "user_quests", out userQuest))
-			{
-				allData.UserQuests = userQuest;
-			}
-
-			List<SpecialQuestUserGroupData> userSpecialQuestGroup;
-			if (GetListFromJson<SpecialQuestUserGroupData>(data, "user_special_quest_groups", out userSpecialQuestGroup))
-			{
-				allData.UserSpecialQuestGroups = userSpecialQuestGroup;
-			}
-
-			List<SpecialQuestUserData> userSpecialQuest;
-			if (GetListFromJson<SpecialQuestUserData>(data, "user_special_quests", out userSpecialQuest))
-			{
-				allData.UserSpecialQuests = userSpecialQuest;
-			}
+			ApplyListFromJson<QuestUserGroupData>(data, "user_quest_groups", list => allData.UserQuestGroups = list);
+			ApplyListFromJson<QuestUserData>(data, "user_quests", list => allData.UserQuests = list);
+			ApplyListFromJson<SpecialQuestUserGroupData>(data, "user_special_quest_groups", list => allData.UserSpecialQuestGroups = list);
+			ApplyListFromJson<SpecialQuestUserData>(data, "user_special_quests", list => allData.UserSpecialQuests = list);
 
 			QuestUserResultData userQuestResult;
 			if (JsonHelper.FromJson<QuestUserResultData>(data, out userQuestResult, "user_quest_result"))
@@ -130,22 +107,21 @@
 		}
 
 		/// <summary>
-		/// Generic form of the list loop used by the other messages. It returns false with a null
-		/// list if the key cannot be read as a list. It also returns false on the first
-		/// non-dictionary or unparsable element, leaving the partly filled list in _list.
+		/// Generic form of the list loop used by the other messages. It passes the list to _apply
+		/// only once every element has been read. If the key cannot be read as a list, or on the
+		/// first non-dictionary or unparsable element, it returns without calling _apply.
 		/// </summary>
-		private bool GetListFromJson<T>(IDictionary _data, string _key, out List<T> _list)
+		private void ApplyListFromJson<T>(IDictionary _data, string _key, System.Action<List<T>> _apply)
 		{
 			List<object> json_list;
 			if (!GetData(_data, _key, out json_list))
 			{
-				_list = null;
-				return false;
+				return;
 			}
 
-			_list = new List<T>();
-			// Guards against GetData reporting success with a null list, which then gives an empty
-			// _list and true.
+			List<T> list = new List<T>();
+			// Guards against GetData reporting success with a null list, which then applies an
+			// empty list.
 			if (json_list != null)
 			{
 				foreach (object listElem in json_list)
@@ -154,19 +130,19 @@
 					if (listObject == null)
 					{
 						UnityEngine.Debug.LogWarning("wrong dict is null");
-						return false;
+						return;
 					}
 
 					T work_data;
 					if (!JsonHelper.FromJson<T>(listObject, out work_data))
 					{
-						return false;
+						return;
 					}
-					_list.Add(work_data);
+					list.Add(work_data);
 					UnityEngine.Debug.Log( _key + "=" + work_data);
 				}
 			}
-			return true;
+			_apply(list);
 		}
 
 		#endregion // Implement Protected Methods
